Some countdown view model tests claim behaviour in their comments that their assertions never check. The reset-while-running test's bounds would pass even if Reset did nothing to a running countdown. The zero-start-time test never makes sure CanExecuteChanged is still unraised before StartTime is set. The countdown test says the stopwatch keeps running at zero but never checks it. It also never shows that resetting a stopped countdown leaves it stopped. The tests should fail when these behaviours break, so that regressions in Reset, StopAtZero and the Start command's enabled state are caught.

The reset-while-running test is the clearest gap. It starts a one minute countdown, sleeps 50 ms, executes ResetCommand and sleeps another 20 ms. Then it checks that Time lies between 55 seconds and one minute minus 20 ms. The comment says only the last 20 ms or so should count because Reset restarted the running stopwatch. The assertion cannot tell a restart from no reset at all. If Reset were a no-op, about 70 ms would be gone and Time would be near 59.93 seconds. That is well inside the range. So the test passes whether or not the behaviour it is named after works.

Narrowing the range around 59.98 seconds on a 50 ms head start would make it flaky, because Thread.Sleep and the timer can overrun by that much. The better lever is the gap between the two outcomes. I make the sleep before the reset 500 ms and put the lower bound after the reset at one minute minus 400 ms. The upper bound stays at one minute minus 20 ms. Without an effective reset at least 520 ms are gone, so Time is at most 59.48 seconds and falls below the 59.6 second lower bound. With the restart, Time is one minute minus 20 ms minus overhead, and it only fails if the overhead tops 380 ms. That is far more room than the old test needed anyway. I also rewrite the comment, since "55 seconds is a loose lower bound" no longer holds.

The reset check only means something if the countdown really ran before the reset. So right after the 500 ms sleep I assert that Time lies between 55 seconds and one minute minus 500 ms. The lower bound matches the old loose one. The upper bound follows from the 500 ms that have at least passed. This pins the baseline the later bound is compared against.

In the countdown-to-zero test, the comment after the 300 ms sleep says Time is clamped to zero "while the stopwatch still runs". Only Time is asserted there. Then StopAtZero is called and IsRunning is checked to be false. That last check would pass just as well if the countdown had stopped on its own on reaching zero. StopAtZero is the step that is meant to stop it, and the view probably calls it on each shown time. So I add Assert.True on IsRunning right after the zero check. That makes the later false-check show that StopAtZero did the stopping.

At the end of the same test, ResetCommand on the stopped countdown is followed by checks that Time equals the start time and that Start is enabled. Both are read immediately. If the reset also started the stopwatch, Time would still likely equal 300 ms at that moment, or differ only by a tick, and the bug would slip through. The comment calls it "a stopped countdown", and Reset probably only restarts when the stopwatch was running, as the third test shows. So I assert IsRunning is false after the reset. Then I sleep 50 ms and assert again that Time still equals the start time and IsRunning is still false. If the reset had started the countdown, Time would be at most 250 ms after that sleep, and the equality would fail.

The zero-start-time test attaches a handler that sets a flag on CanExecuteChanged. It checks that Start begins disabled, sets StartTime to one minute, and asserts the flag is set. It never checks that the flag was still false before StartTime was set. If the event were raised spuriously, say by subscription or by CanExecute itself, the later Assert.True would hold no matter what the StartTime setter does. Asserting the flag is false right after the CanExecute check ties the event to the setter, which is what the comment about RaiseTimeChanged claims.

The same test only covers moving from zero to a positive start time. Its name is about Start not running at zero, so the move back to zero belongs there too. I clear the flag, set StartTime to TimeSpan.Zero, and assert that the event fires again and that StartCommand.CanExecute is false. The setter probably raises the time change on every assignment while the countdown is stopped, since the move to one minute already raises it. If it only raised on the first change, or if CanExecute cached its answer, this case fails.

I considered a separate test method for the back-to-zero case. It reuses the subscription and flag already set up, though, and reads naturally as the second half of the same story. Keeping it inline avoids repeating the container setup. The same goes for the extra checks in the first test: they sit at the points whose comments already describe the expected state.

No existing assertion is dropped or widened. The only bound that moves is the lower one in the reset-while-running test, and it moves up. The upper bound there and every check in the countdown test keep their values. The total sleep in the third test grows by 450 ms, which is acceptable next to the 350 ms the first test already waits.

For an example of the new third test, take a machine where each sleep overruns by 5 ms. Before the reset Time is about 59.495 seconds, inside the range from 55 seconds to 59.5 seconds. After the reset and the 20 ms sleep, Time is about 59.975 seconds, inside the range from 59.6 to 59.98 seconds. Under the old code path with a broken Reset, the second reading would be about 59.47 seconds and now fails. Under the old assertions it passed.

@@ -35,6 +35,7 @@
                 // About 350 ms have passed, more than the 300 ms start time, so Time is clamped to
                 // zero while the stopwatch still runs.
                 Assert.Equal(TimeSpan.Zero, viewModel.Time);
+                Assert.True(viewModel.IsRunning);
                 // StopAtZero now stops the countdown, and Start stays disabled because Time is
                 // zero.
                 viewModel.StopAtZero();
@@ -46,6 +47,13 @@
                 // again.
                 Assert.Equal(startTime, viewModel.Time);
                 Assert.True(viewModel.StartCommand.CanExecute(null));
+                Assert.False(viewModel.IsRunning);
+
+                Thread.Sleep(50);
+                // The reset stopwatch stays stopped, so the full start time is still shown after
+                // waiting.
+                Assert.Equal(startTime, viewModel.Time);
+                Assert.False(viewModel.IsRunning);
             }
         }
 
@@ -60,10 +68,19 @@
                 // The start time defaults to zero, so Start begins disabled; setting StartTime
                 // raises CanExecuteChanged through RaiseTimeChanged.
                 Assert.False(viewModel.StartCommand.CanExecute(null));
+                // Nothing has changed the view model yet, so the event must not have been raised.
+                Assert.False(canExecuteChanged);
 
                 viewModel.StartTime = TimeSpan.FromMinutes(1);
                 Assert.True(canExecuteChanged);
                 Assert.True(viewModel.StartCommand.CanExecute(null));
+
+                // Setting the start time back to zero disables Start again and raises the event
+                // once more.
+                canExecuteChanged = false;
+                viewModel.StartTime = TimeSpan.Zero;
+                Assert.True(canExecuteChanged);
+                Assert.False(viewModel.StartCommand.CanExecute(null));
             }
         }
 
@@ -75,14 +92,17 @@
                 CountdownViewModel viewModel = container.GetExportedValue<CountdownViewModel>();
                 viewModel.StartTime = TimeSpan.FromMinutes(1);
                 viewModel.StartCommand.Execute(null);
-                Thread.Sleep(50);
+                Thread.Sleep(500);
+                // At least 500 ms of the minute are gone before the reset.
+                Assert.InRange(viewModel.Time, TimeSpan.FromSeconds(55), TimeSpan.FromMinutes(1) - TimeSpan.FromMilliseconds(500));
 
                 viewModel.ResetCommand.Execute(null);
                 Thread.Sleep(20);
                 Assert.True(viewModel.IsRunning);
-                // Reset restarted the running stopwatch, so only the last 20 ms or so count; 55
-                // seconds is a loose lower bound.
-                Assert.InRange(viewModel.Time, TimeSpan.FromSeconds(55), TimeSpan.FromMinutes(1) - TimeSpan.FromMilliseconds(20));
+                // Reset restarted the running stopwatch, so only the last 20 ms or so count. Without
+                // the restart at least 520 ms would be gone, so a lower bound 400 ms below the start
+                // time tells both apart and still leaves room for a slow timer.
+                Assert.InRange(viewModel.Time, TimeSpan.FromMinutes(1) - TimeSpan.FromMilliseconds(400), TimeSpan.FromMinutes(1) - TimeSpan.FromMilliseconds(20));
             }
         }
     }
